The OK/Cancel confirmation always starts with OK as the default button, so pressing Enter confirms right away. For destructive questions such as discarding unsaved changes, callers should be able to make Cancel the default. Existing prompts should behave exactly as they do now.

`Prompt` builds a `TaskDialog` with two custom buttons, OK (`OkButtonId`, 1) and Cancel (`CancelButtonId`, 2), in that order. It never sets a default button, so the dialog falls back to the first button, OK. It then returns `result == OkButtonId`. Confirming by habit with Enter therefore always takes the affirmative path. That is fine for benign questions. It is poor for a question like "放弃更改？", which the region-config view model asks before throwing away its pending edits. There, an accidental Enter means lost work.

I want callers to opt in per call. I will add a trailing optional parameter `defaultToCancel` with the default `false`. Every existing call site still compiles and keeps today's behaviour, including the view model's call with three arguments. I could instead make Cancel the default for every prompt, but that silently changes every confirmation in the program, so an opt-in flag is the safer option. I could also let callers pass an arbitrary button ID. That would expose the private ID constants and make callers think about IDs, when only two buttons exist. A boolean states the intent directly.

When the flag is set, the dialog's `DefaultButton` is set to `CancelButtonId`, the same ID already given to the Cancel button. When the flag is not set, `DefaultButton` is left alone, so OK stays the initial focus exactly as before. The return mapping stays untouched. Pressing OK still yields true, and Cancel or closing the dialog still yields false, regardless of which button had focus. I will also add a doc comment on `Prompt` so the parameter's purpose is clear at call sites. The view model's discard prompt can then pass `true` in a later change, but that file is left alone here.

For example, with `Prompt("放弃更改？", "...", window)` the dialog opens with OK focused, and Enter returns true, both today and afterwards. With `Prompt("放弃更改？", "...", window, defaultToCancel: true)` the dialog opens with Cancel focused, so Enter returns false, while clicking OK still returns true. A manual check should confirm both initial-focus cases and that the return value depends only on the pressed button.

@@ -42,7 +42,14 @@
             : new WindowInteropHelper(parent).Handle);
     }
 
-    internal static bool Prompt(string title, string message, Window parent) {
+    /// <summary>
+    /// Shows an OK/Cancel confirmation and returns true only when OK is pressed.
+    /// </summary>
+    /// <param name="defaultToCancel">
+    /// When true, the Cancel button is focused initially so that pressing Enter does not confirm
+    /// a destructive action by accident. Defaults to false, which keeps OK as the default.
+    /// </param>
+    internal static bool Prompt(string title, string message, Window parent, bool defaultToCancel = false) {
         var confirmDialog = new TaskDialog() {
             WindowTitle = title,
             MainIcon = TaskDialogIcon.Information,
@@ -50,6 +57,10 @@
         };
         confirmDialog.Buttons.Add(new TaskDialogButton(OkButtonId, "确定"));
         confirmDialog.Buttons.Add(new TaskDialogButton(CancelButtonId, "取消"));
+        if (defaultToCancel) {
+            // Focus Cancel instead of OK; the result mapping below is unaffected.
+            confirmDialog.DefaultButton = CancelButtonId;
+        }
         var result = confirmDialog.Show(parent == null
             ? Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle
             : new WindowInteropHelper(parent).Handle);
